The recharge gift tag is drawn only once, when it is filled. If the recharge total grows or the reward gets marked as taken while the tag is on screen, its button and progress text stay stale until something outside refreshes them. The open button can also be pressed repeatedly, and every press sends another request.

The tag should follow both values by itself, within about half a second. A press should send a request only when the reward is really open, and only once per gift while the answer is awaited, with a retry possible after five seconds. The press sound, reward items and label wording should stay as they are.

The tag shows two kinds of information. The reward items depend on the row given to Init and on the player's job. The visible button and the progress label depend on two mission values, EMD_TotalRechargeMoney and EMD_RechargeReward, and those can move at any time while the tag is on screen. Today both kinds are drawn together in one pass of Init, and the class never looks at the mission values again on its own account.

The comment in OnClickOpen admits this: after the request goes out, nothing in the class refreshes the buttons or the label, and that only happens when Init or InitStage runs again. I know that RechargeGiftPanel calls Init on its tags with a row each. Whether it does so again when the server answers would still have to be checked, but the tag should not need that help to show the truth about its own row.

The second weakness is in OnClickOpen itself. It plays a sound, builds a CG_RechargeGift_Ask with vCurTab.Id and sends it, unconditionally. As long as the open button is still visible, three quick presses mean three identical requests. The server probably refuses the surplus ones, but the client has no reason to send them, and the player gets no sign that the first one counted.

For noticing changes I settle on a cheap periodic comparison. An event from the mission code would be neater, but nothing in this class shows that such a notification exists, and I do not want to build on a guess. The two reads are the same GetMissionDataById calls the tag already relies on, so looking twice a second costs very little. Half a second is short enough that the button seems to react to the answer.

I schedule the check with InvokeRepeating instead of an Update method. ComponentBase already has an Awake that this class overrides, and it may well have its own Update, which I would risk hiding. InvokeRepeating avoids that question and gives me the slower rhythm for free. Init starts it only when IsInvoking says that it is not already running, so filling the same tag with a new row does not pile up timers. It also cannot run before vCurTab is set, because Init stores the row first.

The check must not simply run Init again. Init hides the grid's children and fills the cells anew, which is wasteful for items that have not changed and might flicker. So the label code moves out of Init into RefreshProgress, which reads vCurTab, and the check calls only InitStage and RefreshProgress. Init still does its work in the same order: buttons, items, label. Only then does it start the timer.

To know whether anything has moved, I remember what was last drawn. InitStage records the reward value and RefreshProgress records the total. I keep them apart on purpose. InitStage is public, so someone may call it alone. If it also recorded the total, the check would believe the label was current when it was not. With this split, a lone InitStage call leaves the old total in m_ShownTotal, and the next check brings the label into line.

Take a row with Glod 500 and a total of 300 when Init runs. The label gets "[9c383a]300" and "500[-]", and the recharge button shows. Now the total rises to 800 while the tag stays open. Under the present code nothing happens: the label still speaks of 300 and the recharge button is still there. Under the new code the next check sees 800 against the remembered 300, InitStage switches to the open button if the row's bit is clear, and the label gets "[249a4d]500" and "500[-]".

The claim is the other example. With the total at 800 and the bit clear, the player presses the open button twice within a second. Today two requests leave. With the change the first press sends and stores the row's Id and the time. The second finds the same Id and an age of under five seconds, and returns. Once the reward value changes with this row's bit set, the check sees a different number and InitStage shows the opened marker.

I do not want the block to be permanent, because a request can be lost or refused without the reward value ever moving. After five seconds the same row may be asked for again. I measure that with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait. The check itself does run on scaled time, so it stands still if the time scale is zero, which I accept for a display refresh.

The wait is tied to the row's Id and not to a plain flag. If the tag is filled with another row while an answer is outstanding, that other gift can be asked for at once. If it is filled with the same row again, the wait still holds, so a panel refresh does not reopen the door to a double request. The starting value of -1 matches no real row, since the Id serves as a bit position.

There is still a gap of up to half a second in which the visible button may be out of date. OnClickOpen therefore calls CheckStatus before anything else but the sound, and then asks GetStage whether the row really is at stage 1. If it is not, the buttons have just been corrected and no request is sent. I leave GetStage as the one judge of the stage and add no second rule of my own. The sound stays first, so an ignored press is heard just as before.

One thing remains to be checked outside this class: the timer keeps reading the mission data for as long as the tag exists. If logging out tears down MissionManager while the panel survives, the check would fail there. The panel is probably gone or the manager still alive at that point, since the tag already assumes the manager whenever it is drawn, but it is worth trying once by hand.

A test should pin down a few things: a total crossing Glod after Init changes both button and label without another Init; a changed reward value alone switches the marker; two presses inside five seconds send one request, and a press after that sends a second; a press on a tag whose reward has just been taken sends none. It should also confirm that a refresh leaves the item cells untouched and that calling Init twice leaves a single repeating check.

@@ -4,7 +4,9 @@
  * the buttons. Init then stores a Tab_RechargeGift row in vCurTab and calls GetStage to pick the
  * visible button. GetStage compares the total-recharge mission value with the row's Glod and
  * checks the row's bit in the recharge-reward mission value. OnClickOpen later sends that same
- * row's Id to the server.
+ * row's Id to the server and ignores more presses for that row while the answer is awaited.
+ * From the first Init on, CheckStatus regularly compares both mission values with the ones last
+ * drawn and redraws the buttons and the label when either has moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
 
 public class RechargeGiftTag : ComponentBase
 {
+    /// <summary>
+    /// Seconds between two looks at the mission values.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds after which the same gift may be asked for again if its reward is still open.
+    /// </summary>
+    private const float ClaimWaitTime = 5f;
+
     public GameObject m_ItemCtrl;
 
     public UIGrid m_Grid;
@@ -30,8 +42,8 @@
     private string effectName = "WSUIeffect/WS_UI_anniutishi_02_pop";
 
     /// <summary>
-    /// Row from the last Init call; InitStage and OnClickOpen read it, so Init must run before
-    /// either.
+    /// Row from the last Init call; InitStage, RefreshProgress and OnClickOpen read it, so Init
+    /// must run before any of them.
     /// </summary>
     private Tab_RechargeGift vCurTab;
 
@@ -41,6 +53,26 @@
     private int m_BitNum;
 
     private GameObject m_ItemRoot01;
+
+    /// <summary>
+    /// Total recharge the label was last drawn from; set only by RefreshProgress.
+    /// </summary>
+    private int m_ShownTotal;
+
+    /// <summary>
+    /// Recharge-reward value the buttons were last drawn from; set only by InitStage.
+    /// </summary>
+    private int m_ShownReward;
+
+    /// <summary>
+    /// Id of the row last asked for, or -1 before the first request.
+    /// </summary>
+    private int m_AskedId = -1;
+
+    /// <summary>
+    /// Real time at which the request for m_AskedId was sent.
+    /// </summary>
+    private float m_AskedTime;
 
     public override void Awake()
     {
@@ -66,6 +98,7 @@
         // Stage 1 shows only the open button and stage 2 only the recharge button; any other value
         // shows only the opened marker, so exactly one of the three stays active.
         int stage = GetStage(vCurTab);
+        m_ShownReward = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RechargeReward);
         if (stage == 1)
         {
             m_Opened.SetActive(value: false);
@@ -85,6 +118,10 @@
             m_NoOpen.SetActive(value: false);
         }
     }
+    /// <summary>
+    /// Draws the whole tag for the given row. The items are drawn only here; the buttons and the
+    /// label are kept up to date by CheckStatus afterwards.
+    /// </summary>
     public void Init(Tab_RechargeGift vTab)
     {
         vCurTab = vTab;
@@ -119,16 +156,29 @@
             }
         }
         m_Grid.Reposition();
+        RefreshProgress();
+        // A tag that is filled again keeps its running check instead of starting a second one.
+        if (!IsInvoking("CheckStatus"))
+        {
+            InvokeRepeating("CheckStatus", CheckInterval, CheckInterval);
+        }
+    }
+    /// <summary>
+    /// Writes the progress label for vCurTab and remembers the total it was drawn from.
+    /// </summary>
+    private void RefreshProgress()
+    {
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRechargeMoney);
+        m_ShownTotal = missionDataById;
         // Below the target the label gets the current total and the target, so 300 of 500 passes
         // 300 and 500; at or above it the target is passed twice, so 800 of 500 shows 500 and 500.
-        if (missionDataById < vTab.Glod)
-        {
-            m_DesLabel.text = StrDictionary.GetClientDictionaryString(3162102, "[9c383a]" + missionDataById, vTab.Glod + "[-]");
+        if (missionDataById < vCurTab.Glod)
+        {
+            m_DesLabel.text = StrDictionary.GetClientDictionaryString(3162102, "[9c383a]" + missionDataById, vCurTab.Glod + "[-]");
         }
         else
         {
-            m_DesLabel.text = StrDictionary.GetClientDictionaryString(3162102, "[249a4d]" + vTab.Glod, vTab.Glod + "[-]");
+            m_DesLabel.text = StrDictionary.GetClientDictionaryString(3162102, "[249a4d]" + vCurTab.Glod, vCurTab.Glod + "[-]");
         }
     }
     /// <summary>
@@ -146,6 +196,21 @@
             return 1;
         }
         return 3;
+    }
+    /// <summary>
+    /// Redraws the buttons and the label if a mission value differs from the one last drawn. Init
+    /// schedules it by name, so the name must match the one used there.
+    /// </summary>
+    private void CheckStatus()
+    {
+        int total = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRechargeMoney);
+        int reward = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RechargeReward);
+        if (total == m_ShownTotal && reward == m_ShownReward)
+        {
+            return;
+        }
+        InitStage();
+        RefreshProgress();
     }
     public void OnClickRecharge(GameObject vObj)
     {
@@ -161,10 +226,23 @@
     public void OnClickOpen(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        // The press may come before the next scheduled check, so the tag is brought up to date
+        // first and only a reward that is still open is asked for.
+        CheckStatus();
+        if (GetStage(vCurTab) != 1)
+        {
+            return;
+        }
+        // One request per row until the answer arrives or the wait runs out.
+        if (m_AskedId == vCurTab.Id && Time.realtimeSinceStartup - m_AskedTime < ClaimWaitTime)
+        {
+            return;
+        }
         CG_RechargeGift_Ask cG_RechargeGift_Ask = new CG_RechargeGift_Ask();
-        // Nothing in this class refreshes the buttons or label after the request; that happens
-        // only when Init or InitStage runs again.
+        // The buttons stay as they are here; CheckStatus redraws them once the reward value moves.
         cG_RechargeGift_Ask.RechargeGiftId = vCurTab.Id;
         NetworkSystem.Instance.SendMessage(cG_RechargeGift_Ask);
+        m_AskedId = vCurTab.Id;
+        m_AskedTime = Time.realtimeSinceStartup;
     }
 }
